Resume on the main menu always opens the first farm in the list. If that farm's version is too new, the player only gets the version message, even when other farms would load, and New Farm stays hidden even when no farm would. Coming back from another farm makes no difference to the choice. If the farms are not known yet and there turn out to be none, pressing Resume does nothing at all. Resume should reopen the farm started last in this session, otherwise the first one that can be loaded, and the menu should offer New Farm whenever nothing can be resumed.

The menu decides between Resume and New Farm by a single question: is there a FarmManager instance whose Farms list is empty? If so, New Farm is shown; in every other case Resume is shown. ActionContinue then asks an even simpler question and takes Farms[0]. Neither place considers whether the farm at index 0 can be started, although PlayFarm does, by refusing anything with a Version above 79. The button and the action behind it therefore work from different ideas of what can be resumed.

Three situations follow from that gap. The first farm may be too new while a later one is fine, and Resume ends in a message box without ever trying the later one. All the farms may be too new, and the menu still shows Resume and hides New Farm, so its one farm button leads nowhere. Or there may be no manager when the menu is laid out, in which case Resume is shown, the press creates the manager, and if the list is empty the method returns without a word and leaves the same dead button in place.

There is also the plain meaning of the word Resume. Nothing in these lines records which farm was started last; the list order alone decides. It is possible that the manager reorders its farms by last use, which still has to be checked. If it does, remembering the farm gives the same answer as index 0 and costs nothing. If it does not, a player who leaves the third farm and presses Resume lands in the first, which is not what the button promises.

I want one function to answer which farm Resume would open, and both the layout and the action to use it. FindResumeFarm walks the list, passes over farms that cannot be loaded, returns at once when it meets the farm started last, and otherwise settles on the first loadable one. It returns an index, with NoFarm as the answer when nothing qualifies. An index suits the way the list is already read, and the layout only needs to compare it with NoFarm.

The version rule has to be shared as well. If the search had its own comparison with 79, the next change of the limit could be made in one place and missed in the other, and Resume would again point at farms that PlayFarm refuses. So the limit becomes a named constant, IsLoadable holds the comparison, and PlayFarm asks IsLoadable too. The boundary stays exactly where it is: 79 loads and 80 does not.

Take a list whose versions are 80, 79 and 60, with nothing started yet. Today Resume is shown, ActionContinue picks index 0, PlayFarm sees 80 > 79 and the player gets the mismatch box. With the new search, index 0 is passed over, index 1 becomes the first loadable farm, no remembered farm turns up, and index 1 is opened. If the list holds only the farm with version 80, the search returns NoFarm, so the layout shows New Farm where it shows Resume today.

Now take three farms that all have version 79, and suppose the player has just come back from the third. Today the press opens index 0. With the new code the loop notes index 0 as the first loadable farm, carries on, recognises the remembered farm at index 2 and returns 2. If that farm has been deleted in the meantime, the loop ends without meeting it and index 0 is the answer, as it is now.

I record the farm in PlayFarm and not in ActionContinue, because PlayFarm is the shared entry: the farm list, the farm details screen and the dedicated server script all call it with a farm. Recording only what Resume itself starts would miss exactly the case I care about, a farm chosen elsewhere. The assignment sits after the checks and just before the setup is made, so a farm refused for its version never becomes the one to go back to. The signature of PlayFarm does not change, and those callers need nothing new.

The remembered farm is compared by reference. A name or an identifier might look sturdier, but I have no member in these lines that I can rely on to be unique. The weakness is that the manager may build fresh header objects when it reloads its list, and then the reference no longer matches. That falls back to the first loadable farm, so the worst case is today's order minus the farms that cannot load. The same fallback applies when another player's farms are in the list. I keep the memory to the running session, because storing it would touch saved data for a small gain.

I considered creating the manager during layout, so that the menu always knows its farms. I decide against it. The panel can probably be enabled before the game is ready to read farms for a player, and today the manager is only created here once someone presses Resume. So the unknown state stays, Resume is still offered in it, and what changes is the result of the press. If nothing can be resumed, ActionContinue lays the menu out again, which brings up New Farm in place of the dead button. If farms exist but all are too new, it also shows the mismatch message, so that case keeps its explanation.

Another option is to make the search avoid farms that need online play when the player may not go online. I leave that alone. Such a farm is not unusable, and PlayFarm has its own permission check for non-local farms. Skipping it silently would put the player in a different farm when a decision about this one is what is needed. Version is different, since no answer from the player makes a farm loadable. Passing over a too-new farm does mean that Resume opens another one without comment, which I accept because the alternative is a button that can never work.

The layout code moves into a method of its own, UpdateLayout. It now has three callers: enabling the panel, its return to interactable, and a Resume press that finds nothing. Calling OnEnable by hand from the last of these would work, but it reads as if the panel were being enabled again. The two branches that set both buttons and look up the Selectable collapse into one boolean and one chosen button. The buttons are still switched before the Selectable is looked up, which matters because GetComponentInChildren does not return components on inactive objects by default. The rule for forcing the selection, described right after it, keeps receiving the same kind of value.

Several comments become wrong with this and have to follow: the one at the top that ties the buttons to whether any local farm exists, the one saying that a missing manager takes the else branch, and the one in ActionContinue about the first farm in the list. The note at the return to interactable should also say that the farm to resume may have changed, since that is now a second reason to lay out the buttons again.

A test should pin the choice before anything else. Versions 80, 79 and 60 give index 1; a list with only 80 gives New Farm; an empty list gives New Farm; a remembered farm at index 2 wins over a loadable index 0; and a remembered farm that is gone from the list falls back. It should also cover a press with no manager and no farms, where New Farm must be active afterwards and no message appears, and the same press with only too-new farms, where the message does appear. Finally, PlayFarm called directly with version 80 must still show the mismatch message and must leave the remembered farm as it was.

@@ -1,7 +1,11 @@
 /*
- * The main menu panel. It shows Resume or New Farm depending on whether any local farm exists, and
- * it routes the menu actions. PlayFarm is the shared entry for starting a farm. It rejects farms
- * whose Version exceeds the accepted limit, checks online permission for non-local farms, and
+ * The main menu panel. It shows Resume when there is a farm to go back to and New Farm when there
+ * is none, and it routes the menu actions. Resume opens the farm started last in this session, as
+ * long as it is still in the farm list, and otherwise the first farm in the list that can be
+ * loaded.
+ *
+ * PlayFarm is the shared entry for starting a farm. It rejects farms whose Version exceeds the
+ * accepted limit, checks online permission for non-local farms, remembers the farm for Resume and
  * starts the game. Online farms then go to a network status panel, and local farms go straight to
  * stage loading.
  */
@@ -23,27 +27,38 @@
 
 public class MainScreen : MilkPanel
 {
+	// Highest farm Version that can be loaded.
+	const int MaxFarmVersion = 79;
+
+	// Returned by FindResumeFarm when there is nothing to resume.
+	const int NoFarm = -1;
+
+	// The farm started last in this session, from any screen. It may have left the farm list since,
+	// so it is only ever used by looking for it there.
+	static LocalFarmHeader lastPlayedFarm;
+
 	void OnEnable()
+	{
+		UpdateLayout();
+	}
+
+	// Shows either Resume or New Farm, whichever can do something, and moves the focus to it.
+	void UpdateLayout()
 	{
 		GameObject resumeButton = SceneUtils.GetChildWithSuffix(gameObject, "Resume", true);
 		GameObject newFarmButton = SceneUtils.GetChildWithSuffix(gameObject, "NewFarm", true);
 		GameObject switchPlayerButton = SceneUtils.GetChildWithSuffix(gameObject, "ChangeUser", true);
 
-		Selectable selected = null;
-
-		// With no FarmManager instance, this takes the else branch, so Resume is shown.
-		if (Logic.Mode.FarmManager.Instance != null && Logic.Mode.FarmManager.Instance.Farms.Count == 0)
-		{
-			resumeButton.SetActive(false);
-			newFarmButton.SetActive(true);
-			selected = newFarmButton.GetComponentInChildren<Selectable>();
-		}
-		else
-		{
-			resumeButton.SetActive(true);
-			newFarmButton.SetActive(false);
-			selected = resumeButton.GetComponentInChildren<Selectable>();
-		}
+		// With no FarmManager instance the farms are not known yet. Resume is shown then, and
+		// ActionContinue settles the question when it is pressed.
+		bool canResume = Logic.Mode.FarmManager.Instance == null || FindResumeFarm() != NoFarm;
+
+		resumeButton.SetActive(canResume);
+		newFarmButton.SetActive(!canResume);
+
+		// Looked up after the buttons are switched, because inactive children are not searched.
+		GameObject farmButton = canResume ? resumeButton : newFarmButton;
+		Selectable selected = farmButton.GetComponentInChildren<Selectable>();
 
 		// Selection is forced only when the button to focus changed and the last selected widget
 		// exists but is hidden, such as a now-inactive Resume.
@@ -66,8 +81,8 @@
 		if(value)
 		{
 			// Reapplies the button layout on each return to interactable, because farms may have
-			// been added since.
-			OnEnable();
+			// been added or removed since, and with them the farm to resume.
+			UpdateLayout();
 			NewsPanel news = GetComponentInChildren<NewsPanel>();
 			if(news != null)
 				news.UpdateText();
@@ -109,21 +124,62 @@
 	{
 		if (Logic.Mode.FarmManager.Instance == null)
 		{
-			// Creates the farm manager for player one if none exists yet, then resumes the first
-			// farm in its list.
+			// Creates the farm manager for player one if none exists yet. Only now is it known
+			// whether there is anything to resume.
 			Logic.Mode.FarmManager.Initialize(PlayerIndex.One);
 		}
 
-		if (Logic.Mode.FarmManager.Instance.Farms.Count == 0)
-		{
-			return;
-		}
-
-		LocalFarmHeader farm = Logic.Mode.FarmManager.Instance.Farms[0];
+		int index = FindResumeFarm();
+
+		if (index == NoFarm)
+		{
+			// Resume was offered before the farms were known, so New Farm takes its place.
+			UpdateLayout();
+
+			// Farms do exist, but all of them are too new. Say so, or they would seem lost.
+			if (Logic.Mode.FarmManager.Instance.Farms.Count > 0)
+			{
+				ShowVersionMismatch();
+			}
+
+			return;
+		}
+
+		LocalFarmHeader farm = Logic.Mode.FarmManager.Instance.Farms[index];
 
 		PlayFarm(farm);
 	}
 
+	// Returns the index in the farm list of the farm that Resume opens, or NoFarm if no farm can be
+	// loaded. A FarmManager instance must exist.
+	static int FindResumeFarm()
+	{
+		int firstLoadable = NoFarm;
+
+		for (int i = 0; i < Logic.Mode.FarmManager.Instance.Farms.Count; i++)
+		{
+			LocalFarmHeader farm = Logic.Mode.FarmManager.Instance.Farms[i];
+
+			if (!IsLoadable(farm))
+			{
+				continue;
+			}
+
+			// The farm started last wins over the list order.
+			if (object.ReferenceEquals(farm, lastPlayedFarm))
+			{
+				return i;
+			}
+
+			if (firstLoadable == NoFarm)
+			{
+				firstLoadable = i;
+			}
+		}
+
+		return firstLoadable;
+	}
+
 	public void ActionCreate()
 	{
 		FarmListScreen.CreateFarm(farmCreated);
@@ -154,10 +210,10 @@
 
 	public static void PlayFarm(LocalFarmHeader farm)
 	{
-		// Farms above this Version are not loaded; a message box is shown instead.
-		if (farm.Version > 79)
-		{
-			PanelManager.Instance.ShowMessageBox(Localization.Get("VersionMismatchTitle"), Localization.Get("VersionMismatchText"));
+		// Farms that are too new are not loaded; a message box is shown instead.
+		if (!IsLoadable(farm))
+		{
+			ShowVersionMismatch();
 			return;
 		}
 
@@ -192,6 +248,9 @@
 			}
 		}
 
+		// The checks have passed, so this is the farm that Resume goes back to from now on.
+		lastPlayedFarm = farm;
+
 		// The setup must be set and the game started before GetGameData can return the data that
 		// receives the farm and avatar.
 		GameManager.SetSetup(new FarmWithFriendsGameSetup(GameUtils.Mode.GameManager.MainPlayerIndex.Value));
@@ -222,6 +281,18 @@
 		}
 	}
 
+	// Shared by PlayFarm and the search for the farm to resume, so that Resume never picks a farm
+	// that PlayFarm would reject for its Version.
+	static bool IsLoadable(LocalFarmHeader farm)
+	{
+		return farm.Version <= MaxFarmVersion;
+	}
+
+	static void ShowVersionMismatch()
+	{
+		PanelManager.Instance.ShowMessageBox(Localization.Get("VersionMismatchTitle"), Localization.Get("VersionMismatchText"));
+	}
+
 	void OnExitDialog(bool ok)
 	{
 		// Confirming the exit dialog quits the application; declining does nothing.
